The offers section on the member home page decides whether to show itself only when the view is built or gets a new binding context. If the offers arrive later on the same view model, the section stays hidden, and if they are later emptied it stays visible. It should follow the view model's announced offer changes, including those made from background work, so members see current offers.

BuildOffersView has two triggers today: the constructor and OnBindingContextChanged. The file's header states the rule it applies, that the section shows only when Offers is non-null and not empty. So visibility is a snapshot of Offers at the moment the context is assigned. A home page view model most likely loads its offers asynchronously, which means the snapshot is probably often taken too early, and nothing in these two triggers takes it again.

Take a HomeViewModel whose Offers is null when it becomes the BindingContext. OnBindingContextChanged calls BuildOffersView and the section is hidden. The view model then assigns two offers and announces it. Under the present lines neither trigger runs, so the section stays hidden until a different context is set. With the new lines the announcement reaches a handler that calls BuildOffersView again, and the section appears. The reverse works too: going from two offers to an empty set hides a section that would otherwise stay on screen.

I listen to the view model's PropertyChanged rather than have the page ask for a refresh, because the view already owns this decision and System.ComponentModel is already imported. Binding visibility directly would need the null-and-empty rule expressed a second time as a converter, whereas calling BuildOffersView keeps it in one place. I hold the source as INotifyPropertyChanged, so a context without notifications simply gives null and behaves as it does now. This does rest on HomeViewModel raising the event for Offers, which is probable for a view model but still has to be checked.

Several cases shape the handler. An empty or null PropertyName conventionally means that everything changed, so it must count as well as the Offers name; other names are ignored to avoid rebuilding the carousel for unrelated properties. The event may be raised off the UI thread after a load, so I go through the view's Dispatcher when it says dispatching is required. A dispatched call reads whatever BindingContext is current when it runs, so a late one cannot bring back an old view model's offers. When the context changes, the old source has to be unsubscribed before the new one is taken. I subscribe before building, so that a change arriving in between is not lost. The view model does keep a reference to the view while it is the context, which is fine if the two share a lifetime, as they probably do; a long-lived shared view model would deserve another look.

The constructor stays public and parameterless. The comments that list only construction and context changes as triggers have to mention offer changes too. A test should assign a context with null Offers, set a non-empty value and expect the section to be visible, then empty it and expect it hidden. It should also swap contexts and check that a change on the former view model triggers no rebuild, and that an unrelated property name triggers none either.

@@ -1,6 +1,7 @@
 /*
- * Fills the offers carousel from a HomeViewModel's offers, rebuilding on construction and on each
- * binding-context change. The section is shown only when Offers is non-null and not empty, and
+ * Fills the offers carousel from a HomeViewModel's offers, rebuilding on construction, on each
+ * binding-context change and whenever the view model announces a change of its offers. The
+ * section is shown only when Offers is non-null and not empty, and
  * hidden otherwise. Each offer becomes an OfferTile with a 5-unit margin, bound to that offer's
  * title, description and list image URL.
  */
@@ -26,6 +27,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class HomePageMemberView : ContentView
 {
+    #region Fields
+    // The binding context whose property changes are currently being followed, if any.
+    private INotifyPropertyChanged _observedViewModel;
+    #endregion Fields
+
     #region Constructor
     public HomePageMemberView()
 	{
@@ -33,18 +39,50 @@
 		// here.
 		InitializeComponent();
 
-		// Runs when the view is constructed and again whenever BindingContext changes.
+		// Runs when the view is constructed and again whenever BindingContext or its Offers change.
 		BuildOffersView();
 	}
 
 	protected override void OnBindingContextChanged()
 	{
 		base.OnBindingContextChanged();
+
+		if (_observedViewModel is not null)
+		{
+			_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		}
+
+		// Subscribe before building, so that a change in between is not missed.
+		_observedViewModel = BindingContext as INotifyPropertyChanged;
+		if (_observedViewModel is not null)
+		{
+			_observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		}
+
 		BuildOffersView();
 	}
 	#endregion Constructor
 
 	#region Methods
+	private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that all properties may have changed.
+		if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(HomeViewModel.Offers))
+		{
+			return;
+		}
+
+		// Offers may be set from a background thread, but the view must be updated on its own.
+		if (Dispatcher.IsDispatchRequired)
+		{
+			Dispatcher.Dispatch(BuildOffersView);
+		}
+		else
+		{
+			BuildOffersView();
+		}
+	}
+
     private void BuildOffersView()
     {
 	    if (OffersSectionContainer is not null)
